Code that narrows a set of shops to a search has to work out each criterion by hand. A shop can return its kind ids and its distance to a point, but it cannot say whether it belongs to a territory, offers a wanted kind, or lies within a given distance. Let a shop answer those questions itself, so that every search decides the same way. Both territory fields should count, missing lists should mean no match, and a point exactly at the distance limit should be inside. Existing members and the serialised shape must stay as they are.

A Shop carries what a search needs: territory data, Kinds with ids, and coordinates. What it offers on top is raw material, not answers. KindIds hands out a list and DistanceFrom hands out a number, and the decision that a search is after is left to whoever calls them. For territories there is no help of any kind, only the stored values. I want the shop to answer the yes-or-no questions: is it in this territory, does it have this kind or any of these kinds, and is it near enough to this point.

The territory question is the one most easily got wrong. A shop has a single TerritoryId and also a TerritoryIds list, and nothing in the type says that the first is always repeated in the second. Take a shop with TerritoryId 4 and TerritoryIds holding only 9. A caller who writes TerritoryIds.Contains(4) gets false, and with a null TerritoryIds the same expression throws. With IsInTerritory(4) the single id matches and the answer is true; IsInTerritory(9) is true through the list, and IsInTerritory(5) is false. Comparing a null TerritoryId with an int is simply false in C#, so that case needs no branch of its own.

For kinds, the present route to a membership test is KindIds, whose comment says that each call builds a new list. That is right for someone who wants the ids, but wasteful for a single lookup repeated over many shops. With kinds 3 and 7, KindIds.Contains(7) first allocates a list of both ids and then finds 7. HasKind(7) asks Kinds directly through Exists, gives the same true, and builds no id list. I leave KindIds as it is, because callers may depend on receiving a list of their own, and add a pointer in its comment so that the next reader finds the direct test.

HasAnyKind covers the search that ticks several kinds at once. It takes an ICollection<int>, so a List<int>, an array or a HashSet<int> all fit, and a set keeps its own fast Contains. The awkward input is an empty collection. Some search forms read "nothing ticked" as "no restriction", but a method called HasAnyKind that returns true for no ids would mislead. I keep the literal meaning, so empty gives false, and the comment tells a caller without a kind criterion to skip the test. A null collection is a caller's mistake and the comment says so.

For distance, the new IsWithin pair goes through the two DistanceFrom overloads instead of calling Gps.CalculateDistance again. That way the limit is always measured exactly as the distance a user may be shown, with the shop's own Lat and Lng first. The comparison is inclusive: if DistanceFrom returns 10 and the limit is 10, the answer is true, while a limit of 9.9 gives false. A negative limit matches nothing, given that distances are not negative, and a distance of NaN compares as false. I do not put a unit in the parameter name, because the type itself never states one; the comment ties the limit to whatever DistanceFrom returns.

These are methods and not properties, and deliberately so. The class sits among the DTOs and is probably sent through ServiceStack's serialisers, which work from public properties, so a new computed property could turn up in responses. A method stays out of that. It also suits the questions, since each needs an argument.

I considered one combined method that takes territory, kinds and distance together. It would have to settle what every omitted criterion means, and probably grow a parameter for each new filter. Separate answers combine with && at the call site, and a caller can put the cheap territory check ahead of the distance calculation.

ShopWithDistance derives from Shop, so it gains the same methods without any work. It still has to be checked that it declares no member called IsWithin, HasKind, HasAnyKind or IsInTerritory, although a clash seems unlikely. In the coordinate overload of IsWithin I keep the capitalised Latitude and Longitude, so that named arguments read the same as for DistanceFrom. The header comment also has to mention the new role, since it sums up what the record does.

Tests should pin the decisions, not the plumbing. For territories: a match by the single id only, by the list only, and false when both are null. For kinds: false for a null and for an empty Kinds list, true when one of several wanted ids is present, and false for an empty wanted collection. For distance: take the value DistanceFrom returns for some point, use it as the limit and expect true, then use a slightly smaller limit and expect false, through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Shop record with location, contact data, territory ids, kinds and images. It derives a list of
- * kind ids and computes distances from its own Lat/Lng.
+ * kind ids, computes distances from its own Lat/Lng and answers the questions a shop search asks:
+ * is it in a territory, does it have a kind, is it within a distance.
  */
 using ServiceStack;
 using ServiceStack.Model;
@@ -46,12 +47,23 @@
 
         public List<int> TerritoryIds { get; set; }
 
+        /// <summary>
+        /// Whether the shop belongs to the territory, either through TerritoryId or through
+        /// TerritoryIds. Either may be null; a shop with neither is in no territory.
+        /// </summary>
+        public bool IsInTerritory(int territoryId)
+        {
+            return TerritoryId == territoryId
+                || (TerritoryIds != null && TerritoryIds.Contains(territoryId));
+        }
+
         public List<ShopKind> Kinds { get; set; }
 
 
         /// <summary>
         /// Never returns null: a null or empty Kinds list gives an empty list. Each call builds a
-        /// new list, so changes to the result do not touch Kinds.
+        /// new list, so changes to the result do not touch Kinds. To test for a kind, use HasKind
+        /// or HasAnyKind, which build no list.
         /// </summary>
         public List<int> KindIds
         {
@@ -60,6 +72,24 @@
                 if (Kinds.IsNullOrEmpty()) return new List<int>();
                 return Kinds.ConvertAll(a => a.Id);
             }
+        }
+
+        /// <summary>
+        /// Whether one of the Kinds has this id. A null or empty Kinds list gives false.
+        /// </summary>
+        public bool HasKind(int kindId)
+        {
+            return Kinds != null && Kinds.Exists(a => a.Id == kindId);
+        }
+
+        /// <summary>
+        /// Whether at least one of the Kinds has an id in kindIds. An empty kindIds matches no
+        /// shop, so a search without a kind criterion should skip this test.
+        /// kindIds must not be null.
+        /// </summary>
+        public bool HasAnyKind(ICollection<int> kindIds)
+        {
+            return Kinds != null && Kinds.Exists(a => kindIds.Contains(a.Id));
         }
 
         public List<ShopImage> Images { get; set; }
@@ -83,5 +113,23 @@
         {
             return Gps.CalculateDistance(Lat, Lng, Latitude, Longitude);
         }
+
+        /// <summary>
+        /// Whether the spot lies at most maxDistance away, in the unit that DistanceFrom returns.
+        /// A spot exactly at maxDistance counts as within. other must not be null.
+        /// </summary>
+        public bool IsWithin(Spot other, double maxDistance)
+        {
+            return DistanceFrom(other) <= maxDistance;
+        }
+
+        /// <summary>
+        /// Same test for a raw coordinate pair, in the parameter order of DistanceFrom with the
+        /// limit last.
+        /// </summary>
+        public bool IsWithin(double Latitude, double Longitude, double maxDistance)
+        {
+            return DistanceFrom(Latitude, Longitude) <= maxDistance;
+        }
     }
 }
